When someone ticks or unticks an entry in the vessel mapping tree, the tab updates the parent entries above it, but nothing outside the tab is told. A screen that hosts the tab and wants to show or react to a group becoming fully, partly or no longer selected has to work that out itself. Let the hosting code be notified when such an update has changed any parents, once the whole update is finished, and tell it which parents changed. Updates that leave every parent as it was should stay silent. How the parents are computed must not change.

Both check box handlers do the same thing: they take the CheckableUserMenuItem behind the check box and hand its ParentRef to SetParentCheckState. That method works out the parent's state from its children and writes it through UpdateIsCheckedInternally, then goes on to the next ParentRef. The result lives only in the items. The control has no event of its own for this, so a host that cares about group states has no signal from the view that an update happened, let alone which entries it touched.

The place that knows the answer is SetParentCheckState, because it is where a parent's old state is still readable just before the new one is written. So I read IsChecked into previousState before the children are tested, and compare it with IsChecked after the write. If they differ, the parent is remembered. This relies on IsChecked reflecting what UpdateIsCheckedInternally was given as soon as the call returns. The name and the way the children are read suggest that it does, but it is worth confirming in CheckableUserMenuItem.

The simplest alternative is to raise an event straight from SetParentCheckState for each parent. I don't want that, because the method runs level by level. A listener called for the nearest group would look at the root while it still has its old state, and could draw the wrong conclusion. Collecting the changed parents and raising once after the walk gives the listener a tree whose ancestors all agree. That needs a wrapper, UpdateParents, which both handlers call instead of SetParentCheckState.

There is a re-entrancy trap here. Writing a parent's state probably moves the parent's own bound check box, which can raise Checked while the walk is still in progress. CheckboxSelect_Checked only stands down once _isParentItemChecked is true, and that flag is set after the write, so the very first update can enter the handler again for the next level up. With a list local to each call, the inner call would announce the grandparent before the outer call had finished. I therefore keep the list in a field, _changedParents, which is null when no update is running. An inner call finds it set, adds to it and leaves the announcement to the outer call.

Take a root holding one group, with two vessels under that group, everything unticked. Ticking one vessel gives the group the children [true, false], so it becomes null, and the root's only child is then null, so it becomes null too. Today both writes happen and the host hears nothing. With the new lines the group goes from false to null and the root from false to null, so ParentCheckStatesChanged fires with both in ChangedParents, and IsChecked on each is null.

Now take a group of three with children [true, false, false], which is already null. Ticking the second vessel gives [true, true, false], which is still null, and the comparison of null with null says nothing changed. If the levels above are in step as well, the list ends up empty and no event is raised. This matters because Checked and Click can both handle the same first tick: whichever pass comes second finds the parents already right and stays quiet, so the host does not get the same change twice.

The calculation itself stays alone. The tests on the children and the values written are what they are today, including the case the comment describes, where an empty child list unchecks the parent. I also leave the _isParentItemChecked rule in place. It means that after the first parent update, a box ticked by code rather than by a click no longer drives the parents through the Checked handler, and so brings no notification either. Lifting that rule would change how the tree behaves, which is a separate question from telling the host about it.

The event reports parents only. The entry the user ticked is not in the list, and neither are entries below it, since this walk never writes them. I put that in the comment on the event args so that nobody reads the list as a full account of the selection. I also make no promise about order, because a nested Checked call can record a higher level before the lower one.

An exception during the walk must not leave _changedParents set, or every later update would believe it is nested and the event would never fire again. Hence the finally block that clears it. Clearing happens before the event is raised, which also means a listener that raises Click on another check box in response starts a fresh update with its own list. The list handed out is never reused by the control, so a listener may keep it.

A test should pin down four things: one vessel ticked under an unticked group reports the group and its root in a single event; a tick that leaves the group partly selected reports nothing; unticking the last ticked vessel reports the group with IsChecked false; and inside the listener every reported parent already holds its final state. With no listener attached, the parents should end up exactly as they do now.

@@ -1,15 +1,32 @@
 /*
  * Keeps parent check boxes in the vessel mapping tree in step with their children. The Checked and
  * Click handlers both find the item behind the clicked check box and pass its parent to
- * SetParentCheckState. That method sets the parent to checked, unchecked or indeterminate, then
- * walks up to the root.
+ * UpdateParents. SetParentCheckState then sets the parent to checked, unchecked or indeterminate
+ * and walks up to the root. When that is done, ParentCheckStatesChanged reports the parents whose
+ * state changed.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using EvraTo.Framework.Common.ViewModel;
 using System.Linq;
 namespace EvraTo.Framework.MarineMaintenance.View.Start.DrillAndCampaignMaintainer
 {
+    /// <summary>
+    /// Names the parent items that an update changed, in no particular order. The item that was
+    /// ticked and the items below it are not included.
+    /// </summary>
+    public class ParentCheckStatesChangedEventArgs : EventArgs
+    {
+        public ParentCheckStatesChangedEventArgs(IList<CheckableUserMenuItem> changedParents)
+        {
+            ChangedParents = changedParents;
+        }
+
+        public IList<CheckableUserMenuItem> ChangedParents { get; private set; }
+    }
+
     public partial class VesselMappingTabView : UserControl
     {
         #region Class variables
@@ -18,6 +35,17 @@
         /// and the Click handler does it alone.
         /// </summary>
         bool _isParentItemChecked = false;
+        /// <summary>
+        /// Parents changed by the update in progress; null when no update is running.
+        /// </summary>
+        List<CheckableUserMenuItem> _changedParents;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised once an update of the parents is complete, if it changed at least one of them.
+        /// </summary>
+        public event EventHandler<ParentCheckStatesChangedEventArgs> ParentCheckStatesChanged;
         #endregion
 
         #region Constructor 
@@ -36,7 +64,7 @@
                 var item = checkBox.DataContext as CheckableUserMenuItem;
                 if (item != null && item.ParentRef != null)
                 {
-                    SetParentCheckState((CheckableUserMenuItem)item.ParentRef);
+                    UpdateParents((CheckableUserMenuItem)item.ParentRef);
                 }
             }
         }
@@ -48,8 +76,35 @@
                 var item = checkBox.DataContext as CheckableUserMenuItem;
                 if (item != null && item.ParentRef != null)
                 {
-                    SetParentCheckState((CheckableUserMenuItem)item.ParentRef);
+                    UpdateParents((CheckableUserMenuItem)item.ParentRef);
                 }
+            }
+        }
+
+        private void UpdateParents(CheckableUserMenuItem parentRef)
+        {
+            if (_changedParents != null)
+            {
+                // Setting a parent can raise Checked on its own check box. The outer call reports.
+                SetParentCheckState(parentRef);
+                return;
+            }
+
+            var changedParents = new List<CheckableUserMenuItem>();
+            _changedParents = changedParents;
+            try
+            {
+                SetParentCheckState(parentRef);
+            }
+            finally
+            {
+                _changedParents = null;
+            }
+
+            var handler = ParentCheckStatesChanged;
+            if (handler != null && changedParents.Count > 0)
+            {
+                handler(this, new ParentCheckStatesChangedEventArgs(changedParents));
             }
         }
 
@@ -59,6 +114,7 @@
             {
                 if (parentRef.ChildItems != null)
                 {
+                    bool? previousState = parentRef.IsChecked;
                     // For children [true, false], neither All test holds, so the parent becomes
                     // null (indeterminate). An empty child list passes the first test and unchecks
                     // the parent.
@@ -75,6 +131,10 @@
                         parentRef.UpdateIsCheckedInternally(null);
                     }
                     _isParentItemChecked = true;
+                    if (parentRef.IsChecked != previousState)
+                    {
+                        _changedParents.Add(parentRef);
+                    }
                 }
                 if (parentRef.ParentRef != null)
                 {
